Range selection in edit mode misbehaves in two edge cases. If the button is released right after the drag passes the threshold, with no further move, the selection uses whatever rectangle an earlier drag left behind. On the very first drag that is the whole grid, so every button gets selected. The other case is a drag that leaves the grid. The rectangle then gets negative margins and is drawn and tested against an area outside the grid. The selection should always match the drag the user just made, and the rectangle should stay within the grid.

The class runs a small state machine. `clickDown` stores the press point and moves to ClickBackground. `move` in ClickBackground compares the absolute drag distance against `paramForRangeSelection`. Once either axis exceeds it, the state becomes Selecting and the shared `rect` is added to `mainGrid`. Only in the Selecting branch of `move` are the margins computed and the rectangle made visible. `moveEnd` then clears the selection and keeps every `TouchButtonBase` whose true margin intersects `rect.Margin`.

The first gap is in the transition. The step that enters Selecting adds the rectangle but does not size it. `rect.Margin` keeps the value it had before. On the first drag of a session that is the default `Thickness(0)`, which covers the whole grid. On later drags it is the last margin of the previous drag. The caller ends the drag with `moveEnd` whenever the state is Selecting. So a release that lands right after the threshold move intersects against a rectangle that has nothing to do with this drag. With the default margin every button in the grid counts as intersecting, and the user sees all of them selected. There is also a visual side to this. On the first drag the freshly added rectangle has never been hidden, so for one frame it can cover the whole grid before the next move sizes it.

Here is a concrete case on an 800 by 600 grid, assuming no drag has happened yet. A press at (100,100) is followed by a single move to (130,100). The X distance is 30, which exceeds 20, so the state becomes Selecting. The margin is still all zeros. A release now makes `moveEnd` test every button against the rectangle from (0,0) to (800,600), and the whole grid is selected. After the fix, the same input sizes the rectangle at once: Left 100, Right 800 − 130 = 670, Top 100, Bottom 600 − 100 = 500. That is a zero-height band from X 100 to 130 at Y 100. Because `isIntersectMargin` uses inclusive comparisons, only buttons touching that band are selected.

The second gap is the pointer leaving the grid. The margin formulas use `pt` as it comes in. On the same grid, a press at (300,300) dragged to (-50,650) gives Left −50, Right 800 − 300 = 500, Top 300 and Bottom 600 − 650 = −50. Negative margins push the rectangle past the grid edge. The intersection test then works in coordinates that no button can occupy. Nothing outside the grid can be selected anyway, so the rectangle should stop at the edge. With both points clamped to the grid, the same drag gives Left 0, Right 500, Top 300 and Bottom 0. This is the rectangle the user can actually see.

I deal with both gaps by moving the margin computation out of the Selecting branch into one private method, `updateRectangle(Point)`. The threshold transition and the Selecting branch both call it. The transition then sizes the rectangle for the current point before any release can happen, and the two paths cannot drift apart. The method clamps both the press point and the current point into the range from zero to the grid's actual size. It then builds the margin from the minimum and maximum of the two coordinates on each axis.

The current code picks corners through the sign of `vector`. I replace that with `Math.Min` and `Math.Max` over the clamped points. Keeping the sign checks would not work cleanly after clamping. The raw vector still comes from the unclamped point, and once the pointer is outside the grid its sign matches the order of the clamped coordinates only because clamping keeps order. Min and max give the same result as the old branches for any drag inside the grid. A press at X 300 dragged to 200 still gives Left 200 and Right 500, as the existing comment says. Min and max also handle a zero-length axis without a special case. `Math` lives in `System`, which the file does not import yet, so `using System;` joins the imports.

I considered clamping the point at the top of `move` for every state. I decided against it. The threshold check in ClickBackground would then measure clamped distances. A press near the grid edge followed by a quick drag outward could then stay under the threshold even though the pointer travelled well past it. The threshold is about user intent, so it keeps using the raw point. Only the rectangle geometry is clamped.

I also considered resetting `rect.Margin` in `moveEnd` and `moveCancel` so that leftovers cannot leak into the next drag. That only swaps one stale value for another. The default zero margin is exactly the whole-grid case. Sizing the rectangle at the moment it enters the grid fixes the cause instead.

`moveEnd` gets a guard as well. If it runs while the state is not Selecting, there is no rectangle sized for the current drag. Clearing the selection and intersecting against whatever margin is lying around would repeat the same bug by another route. In that case it behaves like `moveCancel` and returns, so the existing selection stays untouched. The caller only calls `moveEnd` after checking that the state is Selecting, so the guard changes nothing on the path that is used today. It only protects the method's own invariant.

The grid's actual width and height are read once in the helper and floored at zero. This keeps the clamp range valid if the grid has not been laid out yet. In that case every point collapses to the origin and the rectangle has zero size instead of a reversed clamp range. For a laid-out grid the floor has no effect.

The comments need to stay true. The header comment says the rectangle is sized while selecting. It should now say that sizing starts on the threshold move and stays within the grid. The worked example in the Selecting branch moves into the helper's summary, together with the clamped case. The comment in `moveEnd` said it used the margin left by the last move. It now says the margin is the one sized for this drag.

Nothing public changes. `clickDown`, `move`, `moveEnd`, `moveCancel`, `isIntersectMargin`, `state`, `paramForRangeSelection` and the enum keep their names and signatures, and the caller's sequence of calls works as before. The only visible differences are the two intended ones: a quick release just past the threshold selects according to this drag, and a drag beyond the grid edge stops at the edge.

A test should pin down several cases. A press at (100,100), a single move to (130,100) and then `moveEnd` must leave `rect.Margin` at 100, 670, 100, 500 on an 800 by 600 grid, and must not select a button placed far from that band. A drag from (300,300) to (-50,650) must give Left 0, Right 500, Top 300 and Bottom 0. A drag entirely inside the grid must give the same margins as before, including the 200 and 500 example. Calling `moveEnd` in the Wait or ClickBackground state must leave `selectedButtons` unchanged and return the state to Wait.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag a rubber-band rectangle over the main grid and selects every button it
  * touches. A small state machine drives it: clickDown records the press point, move switches to
- * Selecting once the drag passes a threshold on either axis, and while selecting it sizes a
- * translucent rectangle through its margins. moveEnd replaces the selection with all intersecting
- * buttons, while moveCancel only removes the rectangle; both return to Wait.
+ * Selecting once the drag passes a threshold on either axis, and from that move on it sizes a
+ * translucent rectangle through its margins, kept inside the grid even when the pointer leaves it.
+ * moveEnd replaces the selection with all intersecting buttons, while moveCancel only removes the
+ * rectangle; both return to Wait.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -74,45 +76,31 @@
                         // makes it the last child, drawn on top.
                         mainGrid.Children.Remove(rect);
                         mainGrid.Children.Add(rect);
+                        // Size the rectangle right away, so a release before the next move does
+                        // not select with a margin left over from an earlier drag (or the default
+                        // zero margin, which covers the whole grid).
+                        updateRectangle(pt);
                     }
                     break;
 
                 case RangeSelectionState.Selecting:
-                    // The rectangle spans from the smaller to the larger coordinate whichever way
-                    // the drag goes. Example: on an 800-wide grid, a press at X 300 dragged to 200
-                    // gives Left 200 and Right 800 - 300 = 500.
-                    Thickness margin = new Thickness(0);
-                    if (vector.X > 0)
-                    {
-                        margin.Left = clickPos.X;
-                        margin.Right = mainGrid.ActualWidth - pt.X;
-                    }
-                    else
-                    {
-                        margin.Left = pt.X;
-                        margin.Right = mainGrid.ActualWidth - clickPos.X;
-                    }
-                    if (vector.Y > 0)
-                    {
-                        margin.Top = clickPos.Y;
-                        margin.Bottom = mainGrid.ActualHeight - pt.Y;
-                    }
-                    else
-                    {
-                        margin.Top = pt.Y;
-                        margin.Bottom = mainGrid.ActualHeight - clickPos.Y;
-                    }
-
-                    rect.Margin = margin;
-                    rect.Visibility = Visibility.Visible;
+                    updateRectangle(pt);
                     break;
             }
         }
 
         public void moveEnd()
         {
-            // The selection is replaced, not extended, using the rectangle margin left by the last
-            // move.
+            // Only a drag that reached Selecting has a rectangle sized for it; anything else is
+            // treated as a cancel so the current selection stays as it is.
+            if (state != RangeSelectionState.Selecting)
+            {
+                moveCancel();
+                return;
+            }
+
+            // The selection is replaced, not extended, using the rectangle margin sized for this
+            // drag.
             emManager.clearSelectedButtons();
 
             foreach (var obj in mainGrid.Children)
@@ -135,6 +123,40 @@
             mainGrid.Children.Remove(rect);
             rect.Visibility = Visibility.Hidden;
             state = RangeSelectionState.Wait;
+        }
+
+        /// <summary>
+        /// Sizes the rectangle between the press point and pt. It spans from the smaller to the
+        /// larger coordinate whichever way the drag goes, and both points are clamped to the grid
+        /// so the margins never turn negative when the pointer leaves it. Example: on an 800-wide
+        /// grid, a press at X 300 dragged to 200 gives Left 200 and Right 800 - 300 = 500; dragged
+        /// to -50 it gives Left 0 and Right 500.
+        /// </summary>
+        private void updateRectangle(Point pt)
+        {
+            double width = Math.Max(mainGrid.ActualWidth, 0);
+            double height = Math.Max(mainGrid.ActualHeight, 0);
+            Point from = clampToGrid(clickPos, width, height);
+            Point to = clampToGrid(pt, width, height);
+
+            Thickness margin = new Thickness(0);
+            margin.Left = Math.Min(from.X, to.X);
+            margin.Right = width - Math.Max(from.X, to.X);
+            margin.Top = Math.Min(from.Y, to.Y);
+            margin.Bottom = height - Math.Max(from.Y, to.Y);
+
+            rect.Margin = margin;
+            rect.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Keeps a point within 0..width and 0..height.
+        /// </summary>
+        private static Point clampToGrid(Point pt, double width, double height)
+        {
+            double x = Math.Min(Math.Max(pt.X, 0), width);
+            double y = Math.Min(Math.Max(pt.Y, 0), height);
+            return new Point(x, y);
         }
 
         /// <summary>
